When a generic recipient (XAXX/XEXX) arrives with a UsoCFDI such as "s01" or " S01 ", the rule rejects it correctly. The failure looks the same as one for a truly wrong key like "G03", though, so the emitter cannot tell that only the spelling is off. The failure should say so in its message and in its structured data, and the outcome should stay the same.

Today `Validar` compares `f.UsoCFDI` to "S01" with an ordinal, case-sensitive comparison. Anything else produces one generic failure: "Receptor con RFC genérico '…' requiere UsoCFDI='S01'; se recibió '…'.", with a `datos` dictionary of `rfcReceptor`, `usoCfdiEsperado` and `usoCfdiEncontrado`. The existing comment already notes the asymmetry: the RFC match in `AplicaA` ignores case, but the UsoCFDI check does not. So "s01" fails, which is correct because the PAC wants the exact catalog key. The diagnostic, however, treats "s01" the same as "G03" or "P01". Someone reading the rejection, or a tool consuming `datos`, has no signal that the chosen key is right and only badly written. That is a different fix from picking the right use.

I want to keep the rule's verdict exactly as it is. Loosening the comparison to ignore case or whitespace is an option the code nearly invites, but it would let through XML that the PAC rejects, which defeats a Fatal rule. Instead I detect the near miss after the exact check has already failed. A small private static helper trims the value and compares it to `UsoCfdiRequerido` with `OrdinalIgnoreCase`. Only `Validar` calls it, on the failure path. When it is true, the message gains a sentence saying the key is correct but must be written exactly as 'S01', in uppercase and without spaces. The `datos` dictionary also gains a boolean `soloDifiereEnFormato`, so automated consumers do not have to parse the text. The message is built into a local first so the hint can be appended conditionally. The existing wording stays byte-for-byte at the start of the message.

Edge cases. A null UsoCFDI must not throw on `Trim`, so the helper returns false for null. The message keeps showing the empty value between quotes, as the comment says. An empty or whitespace-only value trims to "" and is not a near miss. A value like "S 01" is also not a near miss, because only surrounding whitespace is forgiven, not inner characters. The exact "S01" never reaches the helper because the method returns `Ok` first. The new key is added to every failure, true or false. That is the one difference a consumer of `datos` sees; existing keys and their values do not change. The comment above the failure gets extended to describe the hint.

Examples. With UsoCFDI "s01" and RFC "XAXX010101000", today's result is a Fatal failure with the message ending "se recibió 's01'." and three data entries. After the change, it is still Fatal and the message is the same text followed by " La clave es correcta pero debe escribirse exactamente 'S01' (mayúsculas, sin espacios).", with `soloDifiereEnFormato` = true. With "G03", the message is unchanged and `soloDifiereEnFormato` = false.

Tests should pin down that "s01", " S01" and "S01 " produce the hint and true. "G03", null, "" and "S 01" should produce no hint and false. "S01" should still return `Ok`. The severity should remain `Fatal` in every failing case.

@@ -44,17 +44,34 @@
             return ResultadoRegla.Ok(Codigo);
 
         // A null UsoCFDI also ends up here, and the message shows it as an empty value between the
-        // quotes.
+        // quotes. A value that only differs from "S01" in case or surrounding spaces still fails, but
+        // gets a hint so the emitter knows the catalog key is right and only badly written.
+        var soloFormato = EsS01MalEscrito(f.UsoCFDI);
+        var mensaje =
+            $"Receptor con RFC genérico '{f.Receptor.Rfc}' requiere UsoCFDI='{UsoCfdiRequerido}'; " +
+            $"se recibió '{f.UsoCFDI}'.";
+        if (soloFormato)
+            mensaje += $" La clave es correcta pero debe escribirse exactamente '{UsoCfdiRequerido}' " +
+                       "(mayúsculas, sin espacios).";
+
         return ResultadoRegla.Falla(
             Codigo, SeveridadPorDefecto,
-            $"Receptor con RFC genérico '{f.Receptor.Rfc}' requiere UsoCFDI='{UsoCfdiRequerido}'; " +
-            $"se recibió '{f.UsoCFDI}'.",
+            mensaje,
             xpath: "/cfdi:Comprobante/cfdi:Receptor/@UsoCFDI",
             datos: new Dictionary<string, object?>
             {
                 ["rfcReceptor"] = f.Receptor.Rfc,
                 ["usoCfdiEsperado"] = UsoCfdiRequerido,
-                ["usoCfdiEncontrado"] = f.UsoCFDI
+                ["usoCfdiEncontrado"] = f.UsoCFDI,
+                ["soloDifiereEnFormato"] = soloFormato
             });
     }
+
+    /// <summary>
+    /// True when the value is not null and equals "S01" after trimming and ignoring case.
+    /// Only meaningful once the exact comparison has already failed.
+    /// </summary>
+    private static bool EsS01MalEscrito(string? usoCfdi) =>
+        usoCfdi is not null &&
+        string.Equals(usoCfdi.Trim(), UsoCfdiRequerido, StringComparison.OrdinalIgnoreCase);
 }
